When a shipment request is serialised, only id, customer_number and pkg_no disappear from the JSON when they have no value. Every other optional field that was never filled in, such as price, contents, pick_up or customs, goes out as an explicit null, so the body is cluttered and "not given" looks the same as "deliberately empty". Let a caller choose, per shipment, to leave such optional top-level fields out entirely. Fields that must be supplied should still show up as null when missing. The choice must be off by default and must never appear in the JSON itself.

The class is a request body, so what matters about it is the JSON it produces. Today three members have a rule for absent values: id is left out when it is 0, and customer_number and pkg_no are left out when null. Everything else follows Newtonsoft's default, which writes a null member as a key with the value null. The comments say so outright for label_format and for price.

That is a poor fit for a body with so many optional parts. A plain domestic shipment has no pickup, no separate bill-to party, no return address and no customs data, yet each of those keys is present with null. A reader of the payload cannot tell a field nobody thought about from one that was cleared on purpose, and a receiving service may draw that distinction as well.

The shortest remedy would be NullValueHandling.Ignore on each optional property, the way customer_number already does it. I decide against that because it changes the body for everyone at once. The existing provider builds a Shipment and sets a fixed group of members on it, and price and pick_up are not in that group, so its requests would lose keys they probably carry today. Whether the remote side treats a missing key exactly like a null one is something I would want to check before changing it for all traffic.

So the behaviour has to be a choice made per shipment, and an attribute cannot express that because its arguments are fixed at compile time. Newtonsoft has a convention that can: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is asked before the member is written. It runs on the instance, so it can read a flag there. A custom contract resolver could do the same, but it would move the knowledge of which fields are optional out of the class that declares them and would need every serialising call to be set up for it.

The flag is a bool property called OmitUnsetFields, placed next to id. It is Pascal case on purpose: the snake_case names in this class are JSON keys, and this one must never become a key. JsonIgnore guarantees that, and it also means the flag is not picked up when a body is read back. As a bool it starts out false, so a caller who does not know about it gets the present output, and the constructor needs no further assignment.

The decision itself sits in one private helper, ShouldWrite, which returns true when the option is off or when the value is not null. It takes object, so the same test serves strings, nested objects and the nullable decimal. Boxing a decimal? that has no value gives a null reference, so an unset price is recognised correctly, while a price of zero boxes to a real value and is kept.

Take a shipment with price unset and contents set to "Books". Under the present lines the JSON contains "price":null and "contents":"Books". With the option off, the new lines give the same two entries, because ShouldWrite returns true before it considers the value. With the option on, contents is still written as "Books" and the price key is gone.

A second case is a shipment with price set to 0 and additional_reference set to an empty string. Both are values somebody assigned, so both stay in the JSON whether the option is on or off. I keep the test to null alone for that reason: treating an empty string or a zero as absent would discard information, and callers can already say "nothing" by leaving the member alone.

The more delicate question is which members take part. I include label_format, price, additional_reference, contents, term_of_trade and origin_shipment_id among the simple values, and pick_up, bill_to, service_point, return_to, LabelOverlay, print_at, send_label, pallet_exchange and customs among the nested ones. None of them is marked Required, and customs carries the custom validation with false as its last argument, which fits it being optional.

Members marked Required, such as parcels and sender, are deliberately left out of the scheme. If one of them is null, the shipment is incomplete, and an explicit null in the body makes that visible, whereas a vanished key would hide it. I treat reference the same way: it has no Required marker, but its custom validation passes true, as the one on parcels does. Plain bool members such as automatic_select_service_point have no unset state, so false continues to be written.

The LabelOverlay member deserves attention because its JSON key is label_overlay. Newtonsoft looks the method up by the C# member name and not by the key, so it has to be ShouldSerializeLabelOverlay. For the snake_case members the two coincide, which produces slightly odd names like ShouldSerializelabel_format, but the spelling is dictated by the convention. A misspelt method would not fail to compile; it would simply never be called.

The option reaches only the top level of the body. A nested object that is present is written as before, including any null members of its own, since it has no link back to the shipment that holds it. Carrying the setting down would mean touching types that belong elsewhere, and the noise I am after comes from the unused sections themselves. The comment on the flag states this limit so that nobody expects more. If a serialiser is already configured to drop nulls globally, the option makes no difference there.

Some of the existing comments become incomplete once this is in place. The remark that label_format is written as null and the one that an unset price is sent as null both need the exception, and the overview at the top of the file, which names the three members that are dropped, should mention the wider option. Reading JSON into a Shipment is unaffected, because the ShouldSerialize methods are consulted only when writing.

A test should serialise a mostly empty Shipment twice. With the option off, the null keys must still be there, which protects existing callers. With it on, each of the fifteen optional keys must be absent, checked by name so that a misspelt method is caught, label_overlay above all. The same test should confirm that parcels, sender and reference still appear as null, that a price of 0 survives, and that no OmitUnsetFields key shows up in either result.

@@ -3,7 +3,8 @@
  * names are already the snake_case JSON keys, and only LabelOverlay is renamed through
  * JsonProperty. Required and ShipmondoFieldValidation attributes mark the fields to check before
  * sending, and id, customer_number and pkg_no are dropped from the JSON when they hold their
- * default or null. Parties, parcels, printing and customs each sit in their own nested object.
+ * default or null. OmitUnsetFields extends that to the other optional fields and is off by default.
+ * Parties, parcels, printing and customs each sit in their own nested object.
  */
 using ValsaTor.Consignment.Models.Attributes;
 using ValsaTor.Consignment.Models.Enums;
@@ -33,6 +34,14 @@
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int id { get; set; }
 
+        /// <summary>
+        /// When true, optional top-level fields that are null are left out of the JSON instead of
+        /// being written as null. Mandatory fields are always written, and nulls inside nested
+        /// objects are not affected. The flag itself is never serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFields { get; set; }
+
         public bool test_mode { get; set; }
 
         [Required]
@@ -40,12 +49,17 @@
 
         /// <summary>
         /// customer_number and pkg_no are left out when null, while other null strings such as
-        /// label_format are still written as null.
+        /// label_format are still written as null unless OmitUnsetFields is on.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string customer_number { get; set; }
 
         public string label_format { get; set; }
+
+        public bool ShouldSerializelabel_format()
+        {
+            return ShouldWrite(label_format);
+        }
 
         /// <summary>
         /// This field carries both the standard Required marker and the custom validation, and the
@@ -60,9 +74,15 @@
         public string service_codes { get; set; }
 
         /// <summary>
-        /// price is nullable and has no ignore setting, so an unset price is sent as JSON null.
+        /// price is nullable and has no ignore setting, so an unset price is sent as JSON null
+        /// unless OmitUnsetFields is on.
         /// </summary>
         public decimal? price { get; set; }
+
+        public bool ShouldSerializeprice()
+        {
+            return ShouldWrite(price);
+        }
 
         [ShipmondoFieldValidation("reference", "Reference is missing", ShipmondoFieldValidationAttributeValueType.String, true)]
         public string reference { get; set; }
@@ -74,6 +94,26 @@
         public string contents { get; set; }
         public string term_of_trade { get; set; }
         public string origin_shipment_id { get; set; }
+
+        public bool ShouldSerializeadditional_reference()
+        {
+            return ShouldWrite(additional_reference);
+        }
+
+        public bool ShouldSerializecontents()
+        {
+            return ShouldWrite(contents);
+        }
+
+        public bool ShouldSerializeterm_of_trade()
+        {
+            return ShouldWrite(term_of_trade);
+        }
+
+        public bool ShouldSerializeorigin_shipment_id()
+        {
+            return ShouldWrite(origin_shipment_id);
+        }
 
         [Required]
         [ShipmondoFieldValidation("sender", "Sender is missing", ShipmondoFieldValidationAttributeValueType.Object, true)]
@@ -94,6 +134,31 @@
         [JsonProperty(PropertyName = "label_overlay")]
         public ShipmentLabelOverlay LabelOverlay { get; set; }
 
+        public bool ShouldSerializepick_up()
+        {
+            return ShouldWrite(pick_up);
+        }
+
+        public bool ShouldSerializebill_to()
+        {
+            return ShouldWrite(bill_to);
+        }
+
+        public bool ShouldSerializeservice_point()
+        {
+            return ShouldWrite(service_point);
+        }
+
+        public bool ShouldSerializereturn_to()
+        {
+            return ShouldWrite(return_to);
+        }
+
+        public bool ShouldSerializeLabelOverlay()
+        {
+            return ShouldWrite(LabelOverlay);
+        }
+
         [Required]
         [ShipmondoFieldValidation("parcels", "Parcels is missing", ShipmondoFieldValidationAttributeValueType.Object, true)]
         public List<ShipmentParcel> parcels { get; set; }
@@ -111,7 +176,36 @@
         [ShipmondoFieldValidation("customs", "Customs is missing", ShipmondoFieldValidationAttributeValueType.Object, false)]
         public ShipmentCustoms customs { get; set; }
 
+        public bool ShouldSerializeprint_at()
+        {
+            return ShouldWrite(print_at);
+        }
+
+        public bool ShouldSerializesend_label()
+        {
+            return ShouldWrite(send_label);
+        }
+
+        public bool ShouldSerializepallet_exchange()
+        {
+            return ShouldWrite(pallet_exchange);
+        }
+
+        public bool ShouldSerializecustoms()
+        {
+            return ShouldWrite(customs);
+        }
+
         public bool replace_http_status_code { get; set; }
+
+        /// <summary>
+        /// Shared answer for the ShouldSerialize methods, which Newtonsoft.Json finds by the C#
+        /// member name and calls before it writes that member.
+        /// </summary>
+        private bool ShouldWrite(object value)
+        {
+            return !this.OmitUnsetFields || value != null;
+        }
     }
 
     /// <summary>
